The content-widget tests mostly ask for things that exist. Little is pinned down about input that matches nothing: a data filter no ticket meets, a page beyond the last row, a role without permissions, a missing widget or navigation item, an unknown id among entity fragments, or a ticket saved without changes. The failed copy is checked only for its error key, not for what it leaves behind. Please cover these cases so that a wrong count, an invented row or a stray widget fails a test. Existing checks must stay as strict as they are.

The tests here mostly follow the path where the data is present. The data-source test passes a state of 1, expects a total of 2 and reads one Subject, Printer broken. The fragment test asks for D1 and L1 and gets two type names. The change test expects exactly one changed column. Those checks are good, but they say little about what the same services do when the request finds nothing, and that is where a service tends to return null, throw, or hand back something it should have left out.

Two lines already look at a missing widget. GetMobileWidget is asked for Id("9a02", 0xee) and must give null, and Copy is asked for the same id and must throw with the key WidgetNotFound. Each spells the id out for itself. Since I want more tests to ask for it, I give it a name once, beside T1, and let both existing calls use that name. The value is the same, so neither check changes its meaning.

For the data source, the weakness is that a total of 2 at state 1 is also what a repository that ignores the filter would report, because the fixture describes only two tickets, T1 with state 1 and T2 with state 2. With state 2 the answer has to drop to 1, and with state 3 to 0. If the parameter were lost on the way, the present test would still see 2 and pass, while both new inputs would see 2 and fail. State 2 also sits on the bound itself, so it would catch a comparison that turns strict.

I compare only the total in that case. The two paging arguments are both 1, and I do not want the test to lean on which of them is the offset and which the size. With one match left, whether a row appears on that page depends on exactly that. The total is the part that follows from the filter alone.

The rows get their own theory with two inputs. State 3 with paging 1 leaves nothing because no ticket matches. State 1 with paging 5 leaves nothing because two tickets cannot fill a page that starts that far out. Passing 5 for both arguments keeps this true whether they mean skip and take or page number and page size. Both inputs expect the CWTicketClassBase table to exist with zero rows, which is what a caller binding to the table needs.

I leave the total out of the page-past-the-end case on purpose. A repository that counts separately would report 2, and one that counts within the page query could report 0. I would have to read the repository before pinning either, and the theory discards the value so nobody takes it for a promise.

For CheckWidgetForApplication, the present test ends by showing that the seeded role may not use a request without create dialogs, with the key DialogShouldBePurpose. What I want beside it is the role list itself as input. An explicitly empty list and a list holding only an id for which no permission is seeded must both end in NoDialogDataAccessRead. A list with the unknown role first and the seeded one second must still give the empty string, so the check cannot stop at the first role it fails to recognise.

I set IsAdmin to false at the start of that test, because the shared profile begins as an administrator and an administrator probably passes the read check whatever the roles say. Changing Roles between calls is how the neighbouring test already works, so I follow the same pattern instead of writing three separate tests with the same setup.

Next to GetMobileWidget I also ask the repository directly. A null from the service could come from any layer, while Get on the repository shows that the lookup itself tolerates a missing row. I call it with both true and false as the second argument, and I check that GetWidgets does not list the id either. That last line guards the premise: if someone later seeds a widget under 0xee, it points at the cause instead of leaving several puzzling failures.

Widget instances take a navigation id rather than a widget id, so the widget constant does not fit there, and I use an unseeded id from the 9a0d range. I ask as U2 and then as U1, since the neighbouring test shows that the result depends on the user. The expected answer is an empty collection for both. I take it that the service returns an empty collection and not null; that is the one expectation here that still has to be confirmed by running it.

GetChanges has one changed column as its only example. An implementation that reports every column it finds would fail it, but one that always reports the first difference and stops would pass. With Printer broken and state 1 on both sides the list must be empty. With Printer jammed and state 2 against Printer broken and state 1 it must name State and Subject. I sort the names, as the order is no part of the contract, and I leave the new value of State alone because its type after parsing is not something I want to fix here. A small helper builds the JSON, so the two sides differ only where the test says they do.

For entity fragments, the present request holds two known ids. Mixing D1 with the missing id must give one fragment of type PDRContentWidgetTypeDialog, and asking for the missing id alone must give none. The failure worth catching is a fragment with an empty type for an id that has no row, which would show up in a caller as a nameless object. Assert.Single catches that on the mixed request, and the type check makes sure the surviving fragment is the dialog.

The copy test currently stops once the exception has the right key. That says nothing about whether a half-made widget named Copy was stored before the failure was noticed. I take the sorted ids from the repository before the call and compare them with the ids afterwards. Comparing ids rather than a count also notices a widget that is replaced, and it does not depend on how many widgets are seeded.

I keep all of this inside the existing class and in its style: short facts, keys compared instead of message texts, names sorted where order is not asserted. Theories fit the data-source cases because only numbers vary, and they come with xunit, which is already imported. None of the present assertions is weakened. The expectations I infer from the seeded data and not from the services' own code, so a first failure in one of these tests deserves a look at the service before the expectation is touched.

@@ -43,6 +43,11 @@
         private static readonly Guid T1 = Id("9a06", 1);
 
         /// <summary>
+        /// An id in the range of the widgets that no seeded widget has.
+        /// </summary>
+        private static readonly Guid MissingWidget = Id("9a02", 0xee);
+
+        /// <summary>
         /// Shared by every call in a test; xUnit builds a new test class instance for each test, so
         /// a test's changes to this profile do not carry into other tests.
         /// </summary>
@@ -105,6 +110,34 @@
 
             Assert.Equal(2, total);
             Assert.Equal("Printer broken", data.Data.Tables["CWTicketClassBase"].Rows.Cast<DataRow>().Single()["Subject"]);
+        }
+
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(3, 0)]
+        public void DataSourceRepository_TotalCountsOnlyTheMatchingTickets(int state, int expected)
+        {
+            // Only T2 reaches state 2, and no seeded ticket reaches state 3. A filter that is
+            // ignored would report both tickets each time.
+            var descriptor = new DataDescriptor("src") { Children = new[] { new DataDescriptor("Subject") } };
+            Container.Get<IDataDefinitionSourceRepository>().LoadMinimalEntity("CWTicketClassBase", "State >= @state", descriptor, "Subject desc", out var total, 1, 1,
+                new[] { new Valnonex.Pandora.Contracts.DataQuery.QueryFilterParameter { Name = "state", Value = state } });
+
+            Assert.Equal(expected, total);
+        }
+
+        [Theory]
+        [InlineData(3, 1)]
+        [InlineData(1, 5)]
+        public void DataSourceRepository_ReturnsAnEmptyTableWhenNoRowIsLeft(int state, int paging)
+        {
+            // The first case matches no ticket; the second matches both, but its page starts
+            // behind the last of them. The table itself is there in either case.
+            var descriptor = new DataDescriptor("src") { Children = new[] { new DataDescriptor("Subject") } };
+            var data = Container.Get<IDataDefinitionSourceRepository>().LoadMinimalEntity("CWTicketClassBase", "State >= @state", descriptor, "Subject desc", out _, paging, paging,
+                new[] { new Valnonex.Pandora.Contracts.DataQuery.QueryFilterParameter { Name = "state", Value = state } });
+
+            Assert.Empty(data.Data.Tables["CWTicketClassBase"].Rows);
         }
 
         [Fact]
@@ -141,6 +174,24 @@
         }
 
         [Fact]
+        public void CheckWidgetForApplication_IgnoresRolesWithoutPermissions()
+        {
+            _user.IsAdmin = false;
+
+            // An explicitly empty role list grants nothing.
+            _user.Roles = new string[0];
+            Assert.Equal("NoDialogDataAccessRead", Assert.Throws<PandoraException>(() => Widgets.CheckWidgetForApplication("CWTicketType", "sd", null)).Key);
+
+            // Neither does a role for which no permission is seeded.
+            _user.Roles = new[] { Id("8f21", 0xee).ToString() };
+            Assert.Equal("NoDialogDataAccessRead", Assert.Throws<PandoraException>(() => Widgets.CheckWidgetForApplication("CWTicketType", "sd", null)).Key);
+
+            // The unknown role comes first here and must not hide the seeded one behind it.
+            _user.Roles = new[] { Id("8f21", 0xee).ToString(), Id("8f21", 1).ToString() };
+            Assert.Equal(string.Empty, Widgets.CheckWidgetForApplication("CWTicketType", "sd", null));
+        }
+
+        [Fact]
         public void CheckWidgetForApplication_DialogWithoutApplicationsServesEveryApplication()
         {
             // The same role gives success for both the sd and the portal application keys.
@@ -153,7 +204,31 @@
         /// An id with no seeded widget gives null rather than an exception.
         /// </summary>
         [Fact]
-        public void GetMobileWidget_OfAMissingWidgetIsNull() => Assert.Null(Widgets.GetMobileWidget(Id("9a02", 0xee)));
+        public void GetMobileWidget_OfAMissingWidgetIsNull() => Assert.Null(Widgets.GetMobileWidget(MissingWidget));
+
+        [Fact]
+        public void WidgetRepository_GetOfAMissingWidgetIsNull()
+        {
+            // The lookup itself gives null with either second argument; the last check guards the
+            // premise that nobody seeds a widget under this id.
+            var repository = Container.Get<IContentWidgetRepository>();
+            Assert.Null(repository.Get(MissingWidget, true));
+            Assert.Null(repository.Get(MissingWidget, false));
+            Assert.DoesNotContain(repository.GetWidgets(), w => w.Id == MissingWidget);
+        }
+
+        [Fact]
+        public void WidgetInstances_OfAnUnknownNavigationItemAreEmpty()
+        {
+            // No instance is seeded for this navigation id, so both users get an empty result
+            // rather than null or an exception.
+            var instances = Container.Get<IWidgetInstanceService>();
+
+            _user.UserId = U2;
+            Assert.Empty(instances.GetByNavigationId(Id("9a0d", 0xee), true));
+            _user.UserId = U1;
+            Assert.Empty(instances.GetByNavigationId(Id("9a0d", 0xee), true));
+        }
 
         [Fact]
         public void WidgetInstances_KeepEachUsersEditFlag()
@@ -210,6 +285,32 @@
             Assert.Equal(("Subject", (object)"Printer jammed"), (change.Column, change.NewValue));
         }
 
+        /// <summary>
+        /// The JSON of ticket T1 with the given values, as one side of a MergeInfo.
+        /// </summary>
+        private static string TicketData(string subject, int state) =>
+            "{\"CWTicketClassBase\":{\"ID\":\"" + T1 + "\",\"Subject\":\"" + subject + "\",\"State\":" + state + "}}";
+
+        [Fact]
+        public void GetChanges_OfEqualDataIsEmpty()
+        {
+            // A ticket saved without any change has the same values on both sides, and none of
+            // them may be listed.
+            var changes = Dialogs().GetChanges("CWTicketType", new MergeInfo { OldData = TicketData("Printer broken", 1), NewData = TicketData("Printer broken", 1) });
+
+            Assert.Empty(changes);
+        }
+
+        [Fact]
+        public void GetChanges_ListsEveryChangedColumn()
+        {
+            // Both values differ, so the list may not stop at the first difference; the names are
+            // sorted because their order is not asserted.
+            var changes = Dialogs().GetChanges("CWTicketType", new MergeInfo { OldData = TicketData("Printer broken", 1), NewData = TicketData("Printer jammed", 2) });
+
+            Assert.Equal(new[] { "State", "Subject" }, changes.Select(c => c.Column).OrderBy(n => n));
+        }
+
         [Fact]
         public void GetNavigation_BuildsTheTreeUpToTheLicenceCheck()
         {
@@ -251,6 +352,20 @@
             var fragments = Container.Get<IEntityDataRepository>().GetEntityFragments(new EntityFragmentRequest { EntityClass = "PDRContentWidgetClassBase", UseObjectId = true, Ids = new[] { D1, L1 } });
 
             Assert.Equal(new[] { "PDRContentWidgetTypeDialog", "PDRContentWidgetTypeList" }, fragments.Fragments.Select(f => f.EntityType).OrderBy(t => t));
+        }
+
+        [Fact]
+        public void EntityFragments_LeaveOutUnknownIds()
+        {
+            // Next to D1 the unknown id gets no fragment of its own, not even one without a type.
+            var repository = Container.Get<IEntityDataRepository>();
+            var mixed = repository.GetEntityFragments(new EntityFragmentRequest { EntityClass = "PDRContentWidgetClassBase", UseObjectId = true, Ids = new[] { D1, MissingWidget } });
+
+            Assert.Equal("PDRContentWidgetTypeDialog", Assert.Single(mixed.Fragments).EntityType);
+
+            // Asked for alone, it gives no fragments at all.
+            var unknown = repository.GetEntityFragments(new EntityFragmentRequest { EntityClass = "PDRContentWidgetClassBase", UseObjectId = true, Ids = new[] { MissingWidget } });
+            Assert.Empty(unknown.Fragments);
         }
 
         [Fact]
@@ -318,8 +433,14 @@
         [Fact]
         public void Copy_OfAnUnknownWidgetReportsTheFailure()
         {
+            var repository = Container.Get<IContentWidgetRepository>();
+            var before = repository.GetWidgets().Select(w => w.Id).OrderBy(i => i).ToArray();
+
             // Copying an id with no seeded widget throws with the Key WidgetNotFound.
-            Assert.Equal("WidgetNotFound", Assert.Throws<PandoraException>(() => Widgets.Copy(Id("9a02", 0xee), "Copy", "PDRContentWidgetTypeDialog", false, false, 0)).Key);
+            Assert.Equal("WidgetNotFound", Assert.Throws<PandoraException>(() => Widgets.Copy(MissingWidget, "Copy", "PDRContentWidgetTypeDialog", false, false, 0)).Key);
+
+            // The failed copy leaves no widget behind and takes none away.
+            Assert.Equal(before, repository.GetWidgets().Select(w => w.Id).OrderBy(i => i).ToArray());
         }
     }
 }
